In the transponder configuration class, the same rules are written out several times. The two-byte form is described by bare numbers, once for producing it and again for accepting it, so the two directions can drift apart unnoticed. The comparison members each repeat their own null handling around a single check of the card type. Simplify the class so that the byte layout and the equality rule are each stated in one place. Nothing may change for callers: same bytes out, same arrays accepted or ignored, same comparison results, including for null.

This class carries one piece of state, the card type in mCardType, and does two jobs with it: it converts the value to and from a two-byte array through Bytes, and it compares instances. Both jobs are small, yet both are spelled out more than once, and that repetition is what I want to remove. Nothing here is broken today. The weakness is that a later change to a rule has to be made in several spots that do not refer to each other.

In the Bytes getter the array is created with a literal 2, the card type goes to position 0 and a literal 1 goes to position 1. The setter then tests the length against its own literal 2 and reads from its own literal 0. The digit 1 is the worst of these, because it appears both as a position and as the content of that position on the same line, and it takes a two-line comment plus a trailing one to tell the reader which is which. If the layout ever grew by a byte, the getter could be updated and the setter forgotten, and the compiler would have nothing to say about it.

I put the length, the two positions and the fixed reading value into private constants next to the card type field, and let both accessors use them. They are private because the layout is this class's own knowledge, and callers already get everything they need from Bytes. Their values are exactly the literals in use now, so what is exchanged stays the same. The explanation of the fixed byte moves to its constant, which lets the getter read as three plain assignments without comments of its own.

I considered a separate pair of conversion methods, or a small type for the two-byte form, and rejected both. There is one field to convert, and each direction needs only a line or two of real work. Extra methods would add a layer to read through while the numbers would still need a shared home. Constants give me that home with the least machinery.

In the setter I turn the guard around, so that an unusable array leaves at once and the assignment stands unindented below it. The present condition proceeds when the array is not null and has a length of at least 2. The opposite of that is null, or a length below 2, and the null test still comes first, so Length is never read on a null reference. I also keep the remark that the byte is cast without a range check, because that remains true and is worth knowing. Adding a check there would change behaviour, which is not what this work is for.

Take an instance holding UNIQUE and assign it the array 4, 0. Under the present lines the length is 2, so the guard passes, the first byte is cast and the card type becomes HITAG; reading Bytes afterwards gives 4, 1. Under the new lines the length is not below 2, the same byte is cast, and reading back gives 4, 1 again. Assigning a one-element array containing 2 leaves UNIQUE in place both ways: today because the condition is false, afterwards because the setter returns early.

The comparison side has the same kind of repetition. The typed Equals rejects a null argument and then compares card types through a negated test followed by return true. Equals(object) rejects null, casts with as, rejects null again, and only then calls the typed version, which rejects null for a third time. The equality operator checks for the same reference, checks both sides for null and then calls the typed version too. The actual rule is a single comparison, and it is surrounded by guards that mostly guard against what the next call already handles.

I make the typed Equals the one place that decides: the argument is not null and its card type is the same. Equals(object) can then hand over the result of the as cast directly. That cast gives null both for a null argument and for an object of an unrelated type, and the typed method answers false for null, so the two explicit guards add nothing. The static type of the cast expression still selects the typed overload, just as the local variable does now, so there is no risk of the method calling itself.

The operator needs more care, because its left side may be null and an instance method cannot be called on that. So one guard stays: when the left side is null, the answer is whether the right side is null as well. Every other case goes to the typed Equals. The reference check disappears without changing the result, since an instance compared with itself has the same card type as itself. I keep the casts to object in the null tests, because without them the test would call this very operator again and recurse.

As an example, take an instance set to HID on the left and null on the right. Today the references differ, the second guard sees the null and the operator returns false. Afterwards the left side is not null, the typed Equals receives null and returns false. With null on both sides, today's reference check gives true, and the new guard gives true because the right side is null too. Passing a string to Equals(object) yields false before and after, in both cases by way of the failed cast.

I could have routed the operator through the static object.Equals, which handles nulls and identical references by itself. That would go through the virtual Equals(object), though, whereas the present operator calls the typed method. A derived class overriding the virtual one would then see a different result from the operator. It is an unlikely case, but keeping the same call target costs one short line and leaves nothing to argue about.

Tests should pin down what must not move. For Bytes that means each named card type giving its number followed by 1, a null or one-byte array leaving the card type alone, a longer array being accepted with only its first byte used, and an unnamed value such as 9 surviving a round trip. For comparison it means equal and different card types, the same instance, null on either side and on both, and an object of another type. All of these should pass on the present code as well, which makes them a fair check that the simplification is only that.

@@ -13,6 +13,15 @@
         /// what is exchanged through Bytes.
         /// </summary>
         public enum CardsTypes { [StringValueAttribute("Unique")]UNIQUE = 1, [StringValueAttribute("Q5")]Q5 = 2, [StringValueAttribute("HID")]HID = 3, [StringValueAttribute("HITAG")]HITAG = 4};
+
+        // Layout of the two-byte form. Both directions of Bytes use it, so changing one of these
+        // values changes what is exchanged through Bytes.
+        private const int BYTES_LENGTH = 2;
+        private const int CARD_TYPE_INDEX = 0;
+        private const int READING_INDEX = 1;
+
+        // Marks the card to be read all the time. It is the only value ever sent in that byte.
+        private const byte READING_ALL_THE_TIME = 1;
 
         private CardsTypes mCardType = CardsTypes.UNIQUE;
 
@@ -38,23 +47,20 @@
         {
             get
             {
-                byte[] tByteTab = new byte[2];
-                tByteTab[0] = (byte)mCardType;//Card type
-                // The comment marks this byte as setting the card to be read all the time. It is
-                // always sent as 1.
-                tByteTab[1] = (byte)1;//Card reading all the time
+                byte[] tByteTab = new byte[BYTES_LENGTH];
+                tByteTab[CARD_TYPE_INDEX] = (byte)mCardType;
+                tByteTab[READING_INDEX] = READING_ALL_THE_TIME;
                 return tByteTab;
             }
             set
             {
-                // A null array or one shorter than two bytes is ignored. Only the first byte is
-                // used, and the second byte is never read back.
-                if ((value != null) && (value.Length >= 2))
-                {
-                    // The byte is cast as it is, with no range check, so the stored value may not
-                    // be one of the named card types.
-                    mCardType = (CardsTypes)value[0];
-                }
+                // A null array or one too short for the whole form is ignored. Only the card type
+                // is used, and the reading byte is never read back.
+                if ((value == null) || (value.Length < BYTES_LENGTH)) return;
+
+                // The byte is cast as it is, with no range check, so the stored value may not be
+                // one of the named card types.
+                mCardType = (CardsTypes)value[CARD_TYPE_INDEX];
             }
         }
 
@@ -75,29 +81,15 @@
         /// </summary>
         public bool Equals(UWDNGConfigTransponder x)
         {
-            if ((object)x == null) return false;
-
-            if (x.mCardType != this.mCardType) return false;
-            return true;
+            // The equality rule is stated only here. Equals(object) and the == operator rely on
+            // it, including for a null argument, which is never equal.
+            return ((object)x != null) && (x.mCardType == this.mCardType);
         }
 
         public override bool Equals(object obj)
         {
-            // If parameter is null return false.
-            if (obj == null)
-            {
-                return false;
-            }
-
-            // If parameter cannot be cast to UWDNGConfigTransponder return false.
-            UWDNGConfigTransponder tOther = obj as UWDNGConfigTransponder;
-            if ((object)tOther == null)
-            {
-                return false;
-            }
-
-            // Return true if the fields match:
-            return Equals(tOther);
+            // The cast gives null for a null parameter and for an object of another type.
+            return Equals(obj as UWDNGConfigTransponder);
         }
 
         public override int GetHashCode()
@@ -107,13 +99,10 @@
 
         public static bool operator ==(UWDNGConfigTransponder x, UWDNGConfigTransponder y)
         {
-            // If both are null, or both are same instance, return true.
-            if (object.ReferenceEquals(x, y)) return true;
+            // A null left side is only equal to a null right side.
+            if ((object)x == null) return (object)y == null;
 
-            // If one is null, but not both, return false.
-            if (((object)x == null) || ((object)y == null)) return false;
-
-            // Return true if the fields match:
+            // Equals also covers a null right side and the same instance on both sides.
             return x.Equals(y);
         }
 
